The probe docking test stops once a deleted probe has gone back to the toolbar. Nothing checks that the same probe can then be dragged out and docked a second time, so a test point or probe that keeps stale docking state would go unnoticed. Please cover that round trip, including a missed drop on the second drag, and keep the existing docking checks as they are.

The docking test sets TP to 7 on TestPoint_1, subscribes three handlers that write each probe event into a list of strings, and drags probe 1. Its last step is DeleteProbe(1), followed by a comparison with "docked 1 on 7", "undocked 1", "back 1". So it pins down one full life of a probe and then stops. Going back to the toolbar only helps a user if the probe can be picked up again, and that is where leftovers would hurt: a test point that still counts as occupied, or a probe that still remembers where it sat. Either fault could produce exactly those three strings and pass.

I want a separate test for the second life instead of a longer first one. The present method has a clear subject, which is where a dragged probe docks and in what order deletion reports itself. If I append a second drag there, a failure in the round trip looks like a failure of basic docking. A separate method needs the same three subscriptions, though, and copying them would leave two sets of message formats to keep in step. I therefore move them into a small static helper that takes the document and returns the list. The existing test calls it at the point where it subscribes today, after TP is set and before DragProbe(1), so it records the same strings in the same order and its checks do not change.

The new test docks probe 1 with a click at (101, 51), one pixel from the centre of the 200 x 100 panel, and deletes it. It then drags the probe again and clicks at (150, 50), well away from the centre. That miss matters: a probe that remembers its old test point might dock wherever it is dropped. After the miss the list must still hold three entries. A second click at (101, 51) must then add a fourth.

In concrete terms, the sequence drag, dock, delete gives "docked 1 on 7", "undocked 1", "back 1" today, and the existing test ends on that. With the new test, the same start followed by drag, miss and dock must give those three strings and then "docked 1 on 7" once more. If the test point stayed occupied, the list would probably end at three entries and the final comparison would fail. If the probe docked on the miss, the count check would fail first, which tells the two faults apart.

I compare the whole list at the end, not only its last entry, so a stray extra undock or return on the second drag also shows up. I keep TP at 7 throughout, because renumbering the test point between the two docks would mix in a different question. The one assumption I still have to check by running it is that DragProbe accepts an ID that has just been deleted; since deletion reports the probe as back in the toolbar, that is probably the intended behaviour, and it is what this test should hold the panel to.

@@ -72,10 +72,7 @@
         {
             TestDocument document = new TestDocument();
             ((LVTestPoint)document.GetObject("TestPoint_1")).TP = 7;
-            List<string> events = new List<string>();
-            document.PanelControl.DockedProbe += (s, e) => events.Add("docked " + ((LVProbeEventArgs)e).ID + " on " + ((LVProbeEventArgs)e).TP);
-            document.PanelControl.UnDockedProbe += (s, e) => events.Add("undocked " + ((LVProbeEventArgs)e).ID);
-            document.PanelControl.ReplaceProbeInToolBar += (s, e) => events.Add("back " + ((LVProbeEventArgs)e).ID);
+            List<string> events = RecordProbeEvents(document);
             // The probe is only being dragged, so no event fires until it is dropped.
             document.PanelControl.DragProbe(1);
             // On the rectangle's edge, away from the test point: the probe stays dragged.
@@ -89,6 +86,37 @@
             // that order.
             document.PanelControl.DeleteProbe(1);
             CollectionAssert.AreEqual(new[] { "docked 1 on 7", "undocked 1", "back 1" }, events);
+        }
+
+        [TestMethod]
+        public void ProbeSentBackToTheToolBarCanBeDockedAgain()
+        {
+            TestDocument document = new TestDocument();
+            ((LVTestPoint)document.GetObject("TestPoint_1")).TP = 7;
+            List<string> events = RecordProbeEvents(document);
+            document.PanelControl.DragProbe(1);
+            document.Panel.ClickAt(101, 51);
+            document.PanelControl.DeleteProbe(1);
+            // The second drag starts afresh: a click away from the test point must not dock the
+            // probe where it was before.
+            document.PanelControl.DragProbe(1);
+            document.Panel.ClickAt(150, 50);
+            Assert.AreEqual(3, events.Count);
+            // The test point is free again, so it takes the same probe a second time.
+            document.Panel.ClickAt(101, 51);
+            CollectionAssert.AreEqual(new[] { "docked 1 on 7", "undocked 1", "back 1", "docked 1 on 7" }, events);
+        }
+
+        /// <summary>
+        /// Returns a list that receives one line for each probe event of the document, in order.
+        /// </summary>
+        private static List<string> RecordProbeEvents(TestDocument document)
+        {
+            List<string> events = new List<string>();
+            document.PanelControl.DockedProbe += (s, e) => events.Add("docked " + ((LVProbeEventArgs)e).ID + " on " + ((LVProbeEventArgs)e).TP);
+            document.PanelControl.UnDockedProbe += (s, e) => events.Add("undocked " + ((LVProbeEventArgs)e).ID);
+            document.PanelControl.ReplaceProbeInToolBar += (s, e) => events.Add("back " + ((LVProbeEventArgs)e).ID);
+            return events;
         }
 
         [TestMethod]
